The off-main-thread window test cannot fail in the way it claims to check. It switches the window to station 2 from another thread and then asserts only that the detail is still active. Station 2 is never emptied in that test, so it probably still qualifies as a workshop, and a Refresh that wrongly ran would leave the detail active too. An exception on that thread would also bring down the test run instead of failing the test. The test should fail if Refresh runs off the main thread, or if the assignment throws.

Today WindowOffTheMainThread_IsLeftAlone opens station 1's window and starts a Thread that sets window.stationId = 2. It joins that thread and then asserts Detail(window).gameObject.activeSelf is true. The comment says this holds because Refresh returns at once off the main thread. The assertion is meant to prove that the guard worked. But it only proves something if a Refresh for station 2 would have hidden the detail.

The first test shows what it takes to hide it. Before it switches to station 2, it sets world.Refill.storage[0].itemId = 0, and its comment explains that station 2 with an empty slot 1 is neither workshop-shaped, enabled nor eligible. The off-thread test skips that step. Station 2 is probably the Refill station in its original state, so it is probably still workshop-shaped, and a Refresh for it would very likely leave the detail active. Under the present lines, if the main-thread guard were removed, Refresh would run on the other thread for station 2 and activeSelf would still be true. The test would pass either way.

The second weakness is the thread body. The lambda is a bare assignment. If the setter's Refresh throws on that thread, for instance because it touches window objects it should not, the exception is unhandled on a non-test thread. That ends the test process rather than failing this one test with a readable message. The fix is to catch any exception inside the thread, keep it in a captured local, and assert it is null after Join.

I want to make the check sharp rather than swap it for a different one. I empty station 2 the same way the first test does, before the thread starts. Then a Refresh that ran would hide the detail and the existing True assertion would fail. I also record the detail text and the metadata toggle state before the thread runs, and assert both are unchanged afterwards. A Refresh that rebuilt the text, or flipped the toggle without touching the detail's active state, would then be caught too.

Finally, I prove the checks can fail by doing the same work on the main thread. I do not assign stationId again. The field already holds 2 after the thread's assignment, and the setter may well skip a Refresh when the value does not change. Instead I call window._OnUpdate(). The first test's comment says this runs Refresh again. On the main thread, with station 2 emptied, that must hide the detail. If it does not, the earlier "still active" result says nothing.

For the toggle I add a small helper beside Detail that reads activeSelf of the child named "DarkFogWorkshopMetadataToggle". The first test already looks that child up inline. I switch its final assertion to the helper so both tests read the same child the same way, and the assertion itself stays as strict as before. I name the helper MetadataToggleShown and have it return a bool. A name like Toggle would clash with the UnityEngine.UI.Toggle type the file's import brings in, and returning a GameObject would need a new UnityEngine import.

With the new lines, the expected outcome is as follows. Open station 1, read its detail text and toggle state, empty Refill slot 1, and set stationId = 2 on another thread. The thread catches nothing and thrown stays null. The detail is still active, its text equals the recorded text, and the toggle state equals the recorded one. Then _OnUpdate on the main thread hides the detail. With the guard removed, Refresh on the other thread would see an empty station 2 and hide the detail, so the True assertion fails. If that Refresh threw, the test would fail at Assert.Null instead of crashing the run.

Nothing outside the tests changes. The first test keeps every assertion it has, and only its toggle lookup goes through the helper. The OrbitalRing test is untouched. The comment above the off-thread assertions is updated so it also speaks of the text. New comments explain why station 2 is emptied and why the exception is captured.

@@ -16,6 +16,9 @@
     {
         private static Text Detail(UIStationWindow window) =>
             window.transform.Find("DarkFogWorkshopDetail").GetComponent<Text>();
+
+        private static bool MetadataToggleShown(UIStationWindow window) =>
+            window.transform.Find("DarkFogWorkshopMetadataToggle").gameObject.activeSelf;
 
         [Fact]
         public void WorkshopStation_ShowsTitleAndDetail_OtherStationHidesIt()
@@ -46,7 +49,7 @@
             // These pass only if setting stationId alone leads to a Refresh; station 2 with an
             // empty slot 1 is neither workshop-shaped, enabled nor eligible.
             Assert.False(detail.gameObject.activeSelf);
-            Assert.False(window.transform.Find("DarkFogWorkshopMetadataToggle").gameObject.activeSelf);
+            Assert.False(MetadataToggleShown(window));
         }
 
         [Fact]
@@ -54,12 +57,32 @@
         {
             using var world = new World();
             UIStationWindow window = Host.OpenStationWindow(world.Transport, 1);
-            var other = new Thread(() => window.stationId = 2);
+            string shown = Detail(window).text;
+            bool toggleShown = MetadataToggleShown(window);
+            // Station 2 is emptied as in the test above, so a Refresh that did run for it would
+            // hide the detail; without this the checks below would pass either way.
+            world.Refill.storage[0].itemId = 0;
+            Exception thrown = null;
+            var other = new Thread(() =>
+            {
+                try { window.stationId = 2; }
+                catch (Exception e) { thrown = e; }
+            });
             other.Start();
             other.Join();
+            // An exception left on the other thread would end the test run instead of failing
+            // this test.
+            Assert.Null(thrown);
             // Refresh returns at once off the main thread, so the detail still shows station 1's
-            // state.
+            // state, text and toggle included.
             Assert.True(Detail(window).gameObject.activeSelf);
+            Assert.Equal(shown, Detail(window).text);
+            Assert.Equal(toggleShown, MetadataToggleShown(window));
+
+            // Back on the main thread _OnUpdate runs Refresh for station 2, which hides the
+            // detail; this shows the checks above were able to fail.
+            window._OnUpdate();
+            Assert.False(Detail(window).gameObject.activeSelf);
         }
 
         [Fact]
